The pickup's two event handlers are wired up and torn down in four separate places: once when it is advanced, once each in the given and dropped handlers, and again in OnDestroy. Each place repeats the same pair of statements. Show and Hide also repeat the same collider and sprite checks with only the flag flipped. A future edit could easily touch one copy and miss the others. Part of this code is also indented with spaces in a tab-indented class. I'd like the duplication folded away with no change in behaviour for the pickup or its subclasses.

The class listens for two events while a moveable pickup is being carried, ObjectDropped and ObjectGiven. AdvanceState subscribes both handlers. Game_ObjectGiven unsubscribes both before destroying the object. Game_ObjectDropped unsubscribes both after putting the pickup back at the drop point. OnDestroy unsubscribes both again, for a pickup destroyed mid-carry. That is the same two-line pair written four times, three of them as removals. The removal pairs have to stay in step with the subscription pair. If a third event is ever added, every copy must be found and edited the same way. Missing one copy leaves a handler attached to a destroyed object, or leaves a dropped pickup reacting to a later give of the same item id.

Show and Hide have the same problem on a smaller scale. Each one null-checks boxCollider and sprite and sets enabled, to true in one and false in the other. The only real difference is that Show then calls UpdateInterestRect, which its own comment explains. The Game_ObjectDropped body and both Show and Hide are indented with spaces, while the rest of the class uses tabs, so those lines stand out and are awkward to edit.

I plan to give the class two private methods for the subscription pair. ListenForCarriedItem will subscribe both handlers, and StopListeningForCarriedItem will remove them. AdvanceState will call the first. OnDestroy, Game_ObjectGiven and Game_ObjectDropped will call the second at the exact point where the pair sits today. For visibility, a private SetPickupVisible(bool) will hold the two null-checked assignments. Show will call it with true and keep its UpdateInterestRect call and comment. Hide will call it with false and do nothing more. The touched lines move to tabs.

Ordering matters in the handlers, so I keep each call where the inline pair was. In Game_ObjectGiven the sequence stays as it is: deactivate the game object, stop listening, mark saveRef.used, Save, then Destroy. The existing comment about unsubscribing before Destroy stays true and stays put. In Game_ObjectDropped the sequence also stays: Show, move the transform to newLoc, SetZ(0), stop listening, then UpdateInterestRectPositionOnly. OnDestroy still calls base.OnDestroy first, and its comment about a pickup destroyed while carried still describes what happens.

I considered making the subscribe helper remove the handlers before adding them, so that a second AdvanceState could never double-subscribe. That changes behaviour, and this task is a pure tidy-up, so I leave that decision for a separate change. I also considered one method taking a bool that either adds or removes. Two clearly named methods read better at the call sites, because each site then says exactly what it does, whether it starts or stops listening. For visibility, I do not want Hide to call Show with a flag or the other way round. Show carries the interest-rect refresh that Hide deliberately skips, so a shared setter under both is the cleaner split.

Show and Hide stay public with the same signatures. BraidFlower derives from PickupObject and calls Activate, and subclasses may well call Show and Hide too, so those names cannot move. The new helpers are private, so nothing outside the class can depend on them and no subclass gains a new surface. Remove still routes through Game_ObjectGiven with Identifier, so it picks up the new helper without any change of its own. ObjectType, Savable, the save loading and the save format are untouched. PuzzleLogicExtension and PickupObjectSave still see the same "PickupObject" type string.

Take a drop as an example. A moveable pickup with giveId "rope" has been advanced, so today it is hidden and both handlers are attached. ObjectDropped then fires with "rope" and a newLoc of (3, 1, 5). The pickup enables its collider and sprite and refreshes its interest rect. It moves to (3, 1, 5), has its z reset by SetZ(0), detaches both handlers and updates the interest rect position. Under the new code the same steps run in the same order; the detach step now goes through StopListeningForCarriedItem and the enabling goes through SetPickupVisible. If the event carries "stone" instead, the value == giveId test fails and nothing happens, both before and after.

Now a give after that drop. Once the pickup has dropped it is no longer listening, so a later ObjectGiven for "rope" does not reach it. It is not marked used and stays in the world. That holds today because of the inline removal in Game_ObjectDropped, and it holds afterwards because the helper removes the same two handlers.

One edge case is OnDestroy on a pickup that was never advanced, or one that already handled a give or drop. It removes handlers that are not attached. With ordinary C# event accessors that is a no-op, and EventManager.Game's events are probably plain events, so the helper behaves exactly like the inline lines it replaces. Another edge case is a pickup with no BoxCollider or SpriteRenderer after OnSetup. The null checks move into SetPickupVisible unchanged, so Show and Hide still skip whichever component is missing.

A test should check the following. After AdvanceState, both the collider and the sprite are disabled. A drop with the matching id re-enables both, moves the pickup and leaves a subsequent give with that id without effect. A give with the matching id sets used and destroys the object. A pickup destroyed while carried leaves no handler behind, so raising ObjectGiven afterwards does not touch the destroyed instance. A non-moveable pickup advanced by a villager should still subscribe to nothing.

@@ -87,6 +87,20 @@
 		UpdateInterestRect();
 	}
 
+	// Subscribes to the give and drop events for the item this pickup was turned into.
+	private void ListenForCarriedItem()
+	{
+		EventManager.Game.ObjectDropped += Game_ObjectDropped;
+		EventManager.Game.ObjectGiven += Game_ObjectGiven;
+	}
+	
+	// Leaves the give and drop events subscribed by ListenForCarriedItem.
+	private void StopListeningForCarriedItem()
+	{
+		EventManager.Game.ObjectDropped -= Game_ObjectDropped;
+		EventManager.Game.ObjectGiven -= Game_ObjectGiven;
+	}
+	
 	public override bool AdvanceState(Villager source)
 	{
 		// A carried pickup is hidden rather than destroyed, and stays subscribed until the item is
@@ -98,8 +112,7 @@
 			source.SetPredisposedObject(string.Empty);
 			// The handlers match on giveId, not on this instance, so any give or drop of that item
 			// id reaches them.
-			EventManager.Game.ObjectDropped += Game_ObjectDropped;
-			EventManager.Game.ObjectGiven += Game_ObjectGiven;
+			ListenForCarriedItem();
 		}
 		return true;
 	}
@@ -113,8 +126,7 @@
 	{
 		base.OnDestroy();
 		// A pickup destroyed while carried, before it is given or dropped, leaves the events.
-		EventManager.Game.ObjectDropped -= Game_ObjectDropped;
-		EventManager.Game.ObjectGiven -= Game_ObjectGiven;
+		StopListeningForCarriedItem();
 	}
 
 	void Game_ObjectGiven(string value)
@@ -124,8 +136,7 @@
 			DebugTool.LogError("pickup object given "+value);
 			this.gameObject.SetActive(false);
 			// Unsubscribes before Destroy so the events hold no handler for a destroyed object.
-			EventManager.Game.ObjectDropped -= Game_ObjectDropped;
-			EventManager.Game.ObjectGiven -= Game_ObjectGiven;
+			StopListeningForCarriedItem();
 			saveRef.used = true;
 			Save();
 			Destroy(this.gameObject);
@@ -136,40 +147,37 @@
 	{
 		if(value == giveId)
 		{
-            Show();
+			Show();
 			this.transform.position = newLoc;
-            // Z is reset the same way as on load, after the position is moved.
-            SetZ(0);
-            EventManager.Game.ObjectDropped -= Game_ObjectDropped;
-            EventManager.Game.ObjectGiven -= Game_ObjectGiven;
-            UpdateInterestRectPositionOnly();
+			// Z is reset the same way as on load, after the position is moved.
+			SetZ(0);
+			StopListeningForCarriedItem();
+			UpdateInterestRectPositionOnly();
 		}
 	}
 	
 	public void Show()
 	{
-        if(boxCollider != null)
-        {
-            boxCollider.enabled = true;
-        }
-        if(sprite != null)
-        {
-            sprite.enabled = true;
-        }
-        
-        // Hide does not touch the interest rect, so Show recomputes it after the pickup reappears.
-        UpdateInterestRect();
-    }
-    
+		SetPickupVisible(true);
+		
+		// Hide does not touch the interest rect, so Show recomputes it after the pickup reappears.
+		UpdateInterestRect();
+	}
+	
 	public void Hide()
 	{
-        if(boxCollider != null)
-        {
-            boxCollider.enabled = false;
-        }
-        if(sprite != null)
-        {
-            sprite.enabled = false;
-        }
+		SetPickupVisible(false);
+	}
+	
+	private void SetPickupVisible(bool visible)
+	{
+		if(boxCollider != null)
+		{
+			boxCollider.enabled = visible;
+		}
+		if(sprite != null)
+		{
+			sprite.enabled = visible;
+		}
 	}
 }
